Getting the ids of all mandators in a given view, or of the projects that belong to one mandator, takes too much hand work for .NET code that uses this contract. The caller has to change a filter that everyone holding the bridge shares, walk by index, convert each index to an id and remember to put the filter back. Nothing answers which projects a mandator has. Let .NET callers get either list in one call for a chosen filter, with their own filter setting left as it was, even after a failure. The COM contract must stay exactly as it is.

The contract is built around a cursor. MandatorFilter and ProjectFilter are settable properties on the bridge, and GetMandatorId and GetProjectId turn an index into an id. Anyone who wants a whole list has to combine these pieces in the right order. That suits a client binding a list box row by row, but it is clumsy for code that simply wants the ids.

The awkward part is that the filter is state and not an argument. If one piece of code sets MandatorFilter to FilterDeleted for a quick walk and then leaves through an exception, the next reader of the same bridge probably gets deleted mandators where it expected its own view. Nothing in the contract protects against that. Each caller needs its own save and restore, and forgetting it makes no noise.

The second gap is the relation between the two sides. GetMandatorIdByProjectId goes from a project to its mandator, but there is no counterpart going the other way. A caller who has a mandator and wants its projects must walk every project and ask for the owner of each one. The pieces for this exist, so what is missing is a place that puts them together once.

The obvious place would be new members on IMandatorManagerBridge, but I rule that out. The interface is ComVisible and has a fixed Guid, so a new member changes a published contract under the same identity, and clients bound to the present layout may rest on it. MandatorManagerBridge also implements the interface, and it would stop compiling until it gained the new members. A second COM interface avoids the first problem, yet it would have no implementation behind it.

So I put the walks in a separate static class, MandatorIdLists, which works purely through the existing members. It is marked ComVisible(false), because static methods are of no use to a COM client and the type should not appear beside the contract. The consequence is that only .NET callers benefit, and the task asks for no more than that. COM clients keep walking by index as they do today.

I use plain static methods and not extension methods. Extension methods would read a little nicer at the call site, but they need a newer compiler and an extra framework assembly, and I would have to check what the project targets before relying on them. Plain statics with arrays and List&lt;int&gt; work either way. The only new import is System.Collections.Generic, for the project list whose length is not known beforehand.

GetMandatorIds remembers the current MandatorFilter, sets the requested one, sizes an array from GetMandatorsCount and fills it with GetMandatorId. The finally block writes the old filter back, so it is restored on a normal return as well as when a call in the loop throws. The exception itself still reaches the caller. I return an array and not a lazy sequence on purpose: a lazy walk would keep the borrowed filter in place for as long as the caller takes to iterate.

GetProjectIds follows the same pattern with ProjectFilter, and adds the comparison of GetMandatorIdByProjectId with the wanted mandantId. That lookup happens inside the try block, while the requested project filter is still active. If the lookup honours ProjectFilter, doing it after the restore could miss deleted projects for a caller whose own view is FilterActive. I do not use CurrentProjectId with ProjectMandantId for the match, since that would move the current record under the caller's feet.

Take three mandators with ids 4, 7 and 9, where 7 is deleted, and a bridge whose MandatorFilter is FilterAll. Today a caller sets FilterActive, calls GetMandatorId(0) and GetMandatorId(1) to get 4 and 9, and the filter stays at FilterActive unless the caller resets it. With GetMandatorIds and FilterActive the result is an array of 4 and 9, and MandatorFilter reads FilterAll again afterwards. This assumes the filter selects what its value names say.

For the projects, let 11 and 13 belong to mandator 4 and 12 to mandator 9, with 13 deleted. At present the caller asks GetMandatorIdByProjectId for each id, gets 4, 9 and 4, and keeps the matches itself. GetProjectIds for mandator 4 gives 11 and 13 under FilterAll and only 11 under FilterActive. For mandator 7, which has no project, it gives an empty array and not null, so callers can loop without a special case.

The index range rests on what I know of MandatorManagerBridge: its GetProjectId tests for an index below 0 or at least GetProjectsCount(), and its GetMandatorIndex loops from 0 up to the mandator count. Counting from 0 to the count is therefore right for both sides, and I write that range into the comments on the two conversions. Two things still have to be checked there: whether assigning a filter also resets the current record, and whether GetMandatorIdByProjectId finds a mandator that MandatorFilter hides. The helper restores the filters only and promises nothing more.

A test can use a small fake of the interface. It should pin down the ids and their order for each of the three filter values, the empty array for a mandator without projects, and the filter reading its old value after both methods. The most important case is a fake whose GetMandatorId or GetProjectId throws on the second index: the exception must come through and the filter must still be back. The comments on the two filters, on the mandator index conversion and on the project lookup point to the new helper, and the opening comment no longer places MandatorViewFilter at the end, because the helper now follows it.

@@ -2,8 +2,10 @@
  * Declares the COM contract for managing mandators and their projects. Each side has a view
  * filter, a count, conversions from index to id and back, lookups by short name and other keys, an
  * Add method, a current-id property and a set of properties describing one record. SaveChanges and
- * Reset sit alongside these. MandatorViewFilter, declared at the end, supplies the filter values.
+ * Reset sit alongside these. MandatorViewFilter, declared below, supplies the filter values.
+ * MandatorIdLists, at the end, reads whole lists of ids through the contract for .NET callers.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gardatra.APUtil.Interfaces
@@ -14,6 +16,9 @@
 	{
 	    void Reset();
 
+	    /// <summary>
+	    /// Shared by everyone who holds this bridge. MandatorIdLists.GetMandatorIds puts it back after use.
+	    /// </summary>
 	    MandatorViewFilter MandatorFilter { get; set; }
 
 	    #region Mandatoren
@@ -22,6 +27,9 @@
 
 	    int GetMandatorIndex(int mandantId);
 
+	    /// <summary>
+	    /// The index runs from 0 to GetMandatorsCount() - 1. For all ids at once see MandatorIdLists.
+	    /// </summary>
 	    int GetMandatorId(int mandantIndex);
 
 	    bool IsDeleted(int objectId);
@@ -33,6 +41,9 @@
 
 	    int GetMandatorIdByAdressId(int addressId);
 
+	    /// <summary>
+	    /// For the opposite direction, from a mandator to its projects, see MandatorIdLists.GetProjectIds.
+	    /// </summary>
 	    int GetMandatorIdByProjectId(int projectId);
 
 	    int GetMandatorIdByShortName(string shortName);
@@ -65,12 +76,18 @@
 
 	    #region Projekte
 
+	    /// <summary>
+	    /// Shared by everyone who holds this bridge. MandatorIdLists.GetProjectIds puts it back after use.
+	    /// </summary>
 	    MandatorViewFilter ProjectFilter { get; set; }
 
 	    int GetProjectsCount();
 
 	    int GetProjectIndex(int projectId);
 
+	    /// <summary>
+	    /// The index runs from 0 to GetProjectsCount() - 1.
+	    /// </summary>
 	    int GetProjectId(int projectIndex);
 
 	    int GetProjectIdByShortName(string shortName);
@@ -112,4 +129,56 @@
         FilterActive,
         FilterDeleted
     }
+
+    /// <summary>
+    /// Reads whole lists of ids through IMandatorManagerBridge. The filter that was set before the
+    /// call is restored afterwards, also when the bridge throws.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MandatorIdLists
+    {
+        /// <summary>
+        /// Ids of all mandators in the given view, in index order.
+        /// </summary>
+        public static int[] GetMandatorIds(IMandatorManagerBridge bridge, MandatorViewFilter filter)
+        {
+            MandatorViewFilter previousFilter = bridge.MandatorFilter;
+            bridge.MandatorFilter = filter;
+            try
+            {
+                int[] mandatorIds = new int[bridge.GetMandatorsCount()];
+                for (int i = 0; i < mandatorIds.Length; ++i)
+                    mandatorIds[i] = bridge.GetMandatorId(i);
+                return mandatorIds;
+            }
+            finally
+            {
+                bridge.MandatorFilter = previousFilter;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the projects of one mandator in the given view, in index order. Empty if there are none.
+        /// </summary>
+        public static int[] GetProjectIds(IMandatorManagerBridge bridge, int mandantId, MandatorViewFilter filter)
+        {
+            List<int> projectIds = new List<int>();
+            MandatorViewFilter previousFilter = bridge.ProjectFilter;
+            bridge.ProjectFilter = filter;
+            try
+            {
+                for (int i = 0, projectsCount = bridge.GetProjectsCount(); i < projectsCount; ++i)
+                {
+                    int projectId = bridge.GetProjectId(i);
+                    if (bridge.GetMandatorIdByProjectId(projectId) == mandantId)
+                        projectIds.Add(projectId);
+                }
+            }
+            finally
+            {
+                bridge.ProjectFilter = previousFilter;
+            }
+            return projectIds.ToArray();
+        }
+    }
 }
